Every wreck entry scatters its pieces over the site's whole disc, so a designer cannot keep the hull near the middle, push debris to the rim or leave one side open for approaching boats. The only positional setting moves the entire disc. Let each entry optionally limit how near and how far from the centre its pieces land, and which compass arc they land in. Limits never reach past the site radius, hold for re-rolled positions too, and are outlined in the scene view. Entries that set no limits must be placed exactly as today.

Placement in Spawn comes from one expression: a random point in a unit sphere, multiplied by radius, with the vertical part removed, added to the site's position. The radius belongs to the generator and not to the entry, so every entry draws from the same disc. Nothing on WreckData narrows that down. The nearest thing is additivePosition, which shifts the result but leaves the size and shape of the area as they are.

That is the gap. A wreck reads best when the large pieces sit together and the small ones trail off, and a site usually wants some clear water to approach through. With the present fields, a mast and a barrel have the same odds of landing at the centre or at the rim, and no value of chance, count or additivePosition changes that.

The same expression stands in two places: once for the first position and once inside the loop that re-rolls up to ten times while the piece overlaps something. A limit applied only to the first would leak, because a piece that collides on its first try would jump back to anywhere in the disc. Both places therefore have to ask the same question, and I want one method, PickPosition, to answer it for an entry.

For the settings I choose a ring and an arc: minDistance, maxDistance, arcCenter and arcWidth. Together they describe a hull core, an outer debris belt, or a trail on one side. An alternative is a list of hand-placed points per entry, but that gives up the random layout this component is for. A per-entry radius alone is simpler, yet it cannot keep pieces out of the middle or off one side.

The four values sit directly on WreckData next to the other placement fields, and zero means unlimited for each of them. That matters for compatibility. Code that builds a WreckData with only obj, chance and count, as the game world setup does, leaves them at zero, and so should existing scene data that has never heard of them. I avoid a meaningful non-zero default such as 360 for the arc, because then correct behaviour would depend on the initializer running for every serialized element.

When no limit is set, PickPosition returns the old expression untouched. I keep it rather than treating the full disc as a ring from zero to radius, because the two are not the same distribution. Flattening a sphere puts more pieces near the centre than near the rim, and existing sites have that look. The old branch also consumes the same random calls in the same order, so an unlimited entry gets the same position for the same random state.

Inside a zone I spread pieces evenly over the area. Picking the distance linearly would crowd the inner edge, since a thin band near the centre has less area than the same band farther out. Interpolating between the squared limits and taking the square root corrects this. It means that an entry with maxDistance set to the full radius is spread more evenly than one with no limits, which is worth stating in the comment beside the code.

Take a site at the origin with radius 10 and an entry meant for the outer east side: minDistance 6, maxDistance 9, arcCenter 90, arcWidth 60. Today there is no way to express that, and a sphere sample of (0.1, 0.7, -0.2) puts the piece at (1, 0, -2), about 2.2 units from the centre. With the limits and two random values of 0.5, the distance is the square root of 58.5, about 7.65, and the angle is 90, so the piece lands near (7.65, 0, 0). A second value of 0.25 turns the angle to 75 and keeps the distance.

Now take an entry on the same site with only chance 1 and count 3. The sphere sample (0.1, 0.7, -0.2) gives (1, 0, -2) before and after, because all four limits are zero and the old expression answers. A non-zero arcCenter on its own also changes nothing, as a full circle has no meaningful middle.

Bad combinations need a defined result. A maxDistance beyond the site's radius is cut to the radius, so a piece never lands outside the sphere the gizmo already draws, apart from its additivePosition. A minDistance larger than the maximum is pulled down to it, which places everything on a single circle. That is odd but predictable, and visible in the scene view. Negative values count as no limit, and an arcWidth of 360 or more is the full circle.

Angles are measured in world space, from +Z towards +X, and not from the site's own heading. The present offset is added to transform.position without being rotated, and the entry's rotation is passed to Instantiate as a world rotation, so a site-relative arc would be the only thing that turns with the object. additivePosition stays outside the zone: it is added after the point is picked, in both places, just as it is now.

Four numbers are hard to judge blind, so OnDrawGizmos outlines the zone of each limited entry in yellow. The outline is shifted by additivePosition, because that is where the pieces actually end up. A partial arc also gets its two straight sides, and the inner edge is skipped when it would shrink to a point. Gizmos can be drawn before anyone has assigned data to a component added from code, so that method has to return early when the array is missing.

A narrow zone makes the overlap loop work harder. Ten re-rolls inside a small wedge are more likely to run out than ten across the whole disc, and the piece is then kept where it last landed, overlap included. I leave that rule alone, since the limit on tries is a separate matter and widening the zone is an easy remedy. Layouts that are already saved probably keep their stored positions, so new limits should show only on a fresh roll; that is worth a check in the scene.

Tests should pin the boundary between the two behaviours. With a fixed random state, an entry without limits must land exactly where the old expression puts it. With limits set and many attempts, every piece minus its additivePosition must lie between the two distances and within half the arc width of the middle angle, including an arc that crosses zero degrees. One case should place a blocking collider in the zone, so that re-rolled pieces are covered as well, and another should ask for a maximum above the radius and see it cut.

@@ -16,6 +16,7 @@
 /// <summary>
 /// One wreck prefab entry: count attempts, each succeeding with probability chance, placed with a
 /// fixed rotation plus a random share of randomRotation and an optional material over every slot.
+/// Pieces land anywhere in the site's disc unless the distance and arc fields narrow it to a zone.
 /// </summary>
 [Serializable]
 public class WreckData
@@ -31,6 +32,35 @@
 	public float count;
 
 	public Vector3 randomRotation = Vector3.up * 360;
+
+	// Closest and farthest a piece may land from the site's centre, before additivePosition is
+	// added. A maxDistance of 0 means the site's radius, which neither value can exceed.
+	public float minDistance;
+	public float maxDistance;
+
+	// Middle and width of the allowed arc in degrees, turning from world +Z (0) towards +X (90).
+	// A width of 0, or of 360 and more, means the full circle.
+	public float arcCenter;
+	public float arcWidth;
+
+	public bool HasArc => arcWidth > 0 && arcWidth < 360;
+
+	public float ArcSpan => HasArc ? arcWidth : 360;
+
+	/// <summary>
+	/// True when at least one limit is set; otherwise the whole disc of the site is allowed.
+	/// </summary>
+	public bool HasZone => minDistance > 0 || maxDistance > 0 || HasArc;
+
+	/// <summary>
+	/// Resolves the distance limits for a site of the given radius. A minimum above the maximum is
+	/// lowered to it, so all pieces then land on one circle.
+	/// </summary>
+	public void GetDistances(float siteRadius, out float min, out float max)
+	{
+		max = maxDistance > 0 ? Mathf.Min(maxDistance, siteRadius) : siteRadius;
+		min = Mathf.Clamp(minDistance, 0, max);
+	}
 }
 
 public class ShipWreckGenerator : MonoBehaviour
@@ -45,6 +75,8 @@
 	private bool _isActive;
 	public List<GameObject> spawned;
 	public const string WRECK_KEY = "WRECK";
+	// Straight pieces used to draw one curved edge of a zone in the scene view.
+	private const int ZONE_GIZMO_SEGMENTS = 32;
 
 	private void Start()
 	{
@@ -117,9 +149,7 @@
 			{
 				if (UnityEngine.Random.value < wreckData.chance)
 				{
-					// insideUnitSphere with y zeroed gives a point within a horizontal disc of the
-					// given radius around this object.
-					var position = transform.position + Vector3.Scale(UnityEngine.Random.insideUnitSphere * radius, Vector3.one - Vector3.up) + wreckData.additivePosition;
+					var position = PickPosition(wreckData) + wreckData.additivePosition;
 					var obj = Instantiate(wreckData.obj, position, Quaternion.Euler(wreckData.rotation));
 					// Example: randomRotation (0,360,0) and a random value of 0.25 add a 90-degree
 					// turn, converted into the object's local space first.
@@ -142,7 +172,7 @@
 					// if it still overlaps.
 					for (int j = 0; cols.Length > 0 && j < 10; j++)
 					{
-						position = transform.position + Vector3.Scale(UnityEngine.Random.insideUnitSphere * radius, Vector3.one - Vector3.up);
+						position = PickPosition(wreckData);
 						obj.transform.position = position + wreckData.additivePosition;
 						cols = Physics.OverlapBox(obj.transform.position, box.size / 2, obj.transform.rotation, -1, QueryTriggerInteraction.Collide).Where(x => x != box).ToArray();
 					}
@@ -182,6 +212,31 @@
 		}
 	}
 
+	// Picks a random point for one piece of the entry; additivePosition is left to the caller.
+	private Vector3 PickPosition(WreckData wreckData)
+	{
+		if (!wreckData.HasZone)
+		{
+			// insideUnitSphere with y zeroed gives a point within a horizontal disc of the
+			// given radius around this object, denser towards the centre.
+			return transform.position + Vector3.Scale(UnityEngine.Random.insideUnitSphere * radius, Vector3.one - Vector3.up);
+		}
+
+		wreckData.GetDistances(radius, out var min, out var max);
+		// Interpolating the squared distances spreads the pieces evenly over the zone's area
+		// instead of crowding them at its inner edge.
+		var distance = Mathf.Sqrt(Mathf.Lerp(min * min, max * max, UnityEngine.Random.value));
+		// Example: arcCenter 90 and arcWidth 60 give angles from 60 to 120 degrees.
+		var angle = wreckData.arcCenter + (UnityEngine.Random.value - 0.5f) * wreckData.ArcSpan;
+		return GetZonePoint(transform.position, angle, distance);
+	}
+
+	// Angles are in world space, like the rotation of the entries: 0 is +Z and 90 is +X.
+	private static Vector3 GetZonePoint(Vector3 center, float angle, float distance)
+	{
+		return center + Quaternion.Euler(0, angle, 0) * (Vector3.forward * distance);
+	}
+
 	public void Despawn()
 	{
 		foreach (var spawnedObj in spawned)
@@ -207,6 +262,55 @@
 	{
 		Gizmos.color = Color.black;
 		Gizmos.DrawWireSphere(transform.position, radius);
+
+		// A component added from code may be drawn before its data is assigned.
+		if (data == null)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		foreach (var wreckData in data)
+		{
+			if (wreckData.HasZone)
+			{
+				DrawZone(wreckData);
+			}
+		}
+	}
+
+	private void DrawZone(WreckData wreckData)
+	{
+		// Shifted by additivePosition, so the outline shows where the pieces really end up.
+		var center = transform.position + wreckData.additivePosition;
+		var start = wreckData.arcCenter - wreckData.ArcSpan / 2;
+		var end = start + wreckData.ArcSpan;
+		wreckData.GetDistances(radius, out var min, out var max);
+
+		DrawZoneEdge(center, start, end, max);
+		if (min > 0)
+		{
+			DrawZoneEdge(center, start, end, min);
+		}
+
+		// Only a partial arc has straight sides.
+		if (wreckData.HasArc)
+		{
+			Gizmos.DrawLine(GetZonePoint(center, start, min), GetZonePoint(center, start, max));
+			Gizmos.DrawLine(GetZonePoint(center, end, min), GetZonePoint(center, end, max));
+		}
+	}
+
+	private static void DrawZoneEdge(Vector3 center, float start, float end, float distance)
+	{
+		var previous = GetZonePoint(center, start, distance);
+		for (int i = 1; i <= ZONE_GIZMO_SEGMENTS; i++)
+		{
+			var angle = Mathf.Lerp(start, end, i / (float)ZONE_GIZMO_SEGMENTS);
+			var next = GetZonePoint(center, angle, distance);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
 	}
 
 	public void Save()
